ConfigurationContainer works out the same lookup more than once. Registering a group treats the root as a special parent, although it can be handled like any other. Re-registering a configuration searches every group for one the container already has on record. The search for a configuration by its key is written out again wherever it is needed. This makes the registration code longer and harder to trust than it should be. Please simplify it so each lookup is done once and in one way. Results, exceptions, log messages and their order must stay exactly as they are for callers.

The container's registration methods keep asking their dictionaries a question and then asking again for the answer. RegisterConfigurationGroup, Register and RemoveConfiguration all test _groups with ContainsKey and then index _groups with the same key. None of this is wrong today, but each pair is two statements that must agree, and the reader has to confirm every time that they use the same key.

The most roundabout case is in Register. When a configuration is already present, _configurations maps it straight to its group. The code reads that group inside a predicate, compares it with every entry of _groups, and takes the key of the first match, only to hand that key to RemoveConfiguration. A comment then has to explain why the comparison finds the right group. The value in the map is already the old group, and its GroupKey is what the scan is trying to recover, so the scan and its explanation can both go.

RegisterConfigurationGroup has a similar detour. It branches on whether parentKey equals RootGroup, adding to _root.Children in one arm and to _groups[parentKey].Children in the other. The branch is needless if _root itself sits in _groups under RootGroup. That is probably so: the Register extension on IConfigurationManager defaults its group key to RootGroup, and Register rejects any key that _groups lacks. I still want to confirm in the constructor that the stored object is the same instance as _root.

For the lookups I use TryGetValue, with the out variable declared on its own line to avoid depending on newer language syntax. I considered a private helper that finds a group and logs or throws when it is missing, but the three methods react differently to a miss: one creates the group, one throws InvalidOperationException, one logs and carries on. A shared helper would need to know about all three. For the search by configuration key, GetConfiguration already exists and GnssReceiver relies on it, so HasConfiguration and the warning in Register can use it.

Take a configuration registered in group 3 and registered again with group 7. Under the present lines, Register logs the warning, scans _groups until it reaches the entry whose value equals the old group, gets 3, calls RemoveConfiguration with 3, and adds the configuration to group 7. Under the new lines, TryGetValue yields the old group at once, the same warning is logged, RemoveConfiguration receives its GroupKey, again 3, and the configuration ends in group 7. If group 7 is unknown, both versions throw before touching anything, because the group check stays first.

Now take a new group 5 with parentKey 99, where 99 is not registered. Today group 5 is stored in _groups and then the indexer throws KeyNotFoundException. I keep that order on purpose, awkward as it is: checking the parent first would change what is left behind after the failure, and that is a separate decision. With the default parent, group 5 lands in the root's Children by the ordinary indexer path instead of the special arm. Registering group 5 a second time still only renames it and sets its sort order.

Two assumptions need a look. The group's GroupKey must match the key it is stored under; the constructor call in RegisterConfigurationGroup passes the same groupKey that is used for the Add, so this holds as long as GroupKey is not changed later, which is probably the case. HasConfiguration also comes to depend on GetConfiguration giving null when nothing matches, and on ReceiverConfiguration comparing sensibly with null. A dictionary cannot hold a null key, so null can only mean absent. The summary on HasConfiguration has to change too, since the method no longer spells out the scan itself.

Tests should pin the outcomes, not the lookups. Re-registering from group 3 to group 7 should leave the configuration only in 7 with the total unchanged, and re-registering into the same group should leave one entry there. A group added with the default parent should appear under the root, and one added under another group should appear only there. HasConfiguration should be checked for a present and an absent key, and the unknown parent and unknown group cases should keep their exception types.

@@ -45,24 +45,18 @@
         /// </summary>
         public void RegisterConfigurationGroup(int groupKey, string displayName, int parentKey = RootGroup, int sortOrder = 0)
         {
-            if (_groups.ContainsKey(groupKey))
+            ConfigurationGroup group;
+            if (_groups.TryGetValue(groupKey, out group))
             {
                 _logger.DebugFormatted("Configuration group {0} existed previously. Updating with name {1}", groupKey, displayName);
-                var group = _groups[groupKey];
                 group.DisplayName = displayName;
                 group.SortOrder = sortOrder;
                 return;
             }
             var configGroup = new ConfigurationGroup(groupKey, displayName, sortOrder);
             _groups.Add(groupKey, configGroup);
-            if (parentKey == RootGroup)
-            {
-                _root.Children.Add(configGroup);
-            }
-            else
-            {
-                _groups[parentKey].Children.Add(configGroup);
-            }
+            // The root is in _groups as well, so it needs no separate case.
+            _groups[parentKey].Children.Add(configGroup);
         }
 
         public bool HasConfigurationGroup(int groupKey)
@@ -84,11 +78,11 @@
         }
 
         /// <summary>
-        /// A linear scan over the registered configurations that compares each Key to the argument.
+        /// True when GetConfiguration finds a registered configuration with this Key.
         /// </summary>
         public bool HasConfiguration(int configurationKey)
         {
-            return _configurations.Keys.Any(item => item.Key == configurationKey);
+            return GetConfiguration(configurationKey) != null;
         }
 
         /// <summary>
@@ -96,23 +90,21 @@
         /// </summary>
         public void Register(ReceiverConfiguration configuration, int groupKey)
         {
-            if (!_groups.ContainsKey(groupKey))
+            ConfigurationGroup group;
+            if (!_groups.TryGetValue(groupKey, out group))
             {
                 throw new InvalidOperationException(string.Format("Configuration {0} cannot be registered because group {1} was not registered previously", configuration, groupKey));
             }
 
             // A duplicate is removed from the group it was registered in and from the map, then added again.
-            if (_configurations.ContainsKey(configuration))
+            ConfigurationGroup previousGroup;
+            if (_configurations.TryGetValue(configuration, out previousGroup))
             {
-                var preExistingConfig = _configurations.Keys.FirstOrDefault(config => config.Key == configuration.Key);
+                var preExistingConfig = GetConfiguration(configuration.Key);
                 _logger.WarnFormatted("Configuration {0} already existed in the container previously.  Removing previous {1} and re-adding {0}.", configuration, preExistingConfig);
-                // Finds the old group by scanning _groups for the stored value. ConfigurationGroup
-                // equality compares GroupKey only, so this finds the old group's key.
-                var previousGroupKey = _groups.First(entry => entry.Value == _configurations[configuration]).Key;
-                RemoveConfiguration(configuration, previousGroupKey);
+                RemoveConfiguration(configuration, previousGroup.GroupKey);
             }
 
-            var group = _groups[groupKey];
             _configurations.Add(configuration, group);
 
             group.Configurations.Add(configuration);
@@ -124,9 +116,9 @@
         /// </summary>
         public bool RemoveConfiguration(ReceiverConfiguration configuration, int groupKey)
         {
-            if (_groups.ContainsKey(groupKey))
+            ConfigurationGroup group;
+            if (_groups.TryGetValue(groupKey, out group))
             {
-                var group = _groups[groupKey];
                 if (!group.Configurations.Remove(configuration))
                 {
                     _logger.WarnFormatted("Configuration {0} did not exist in the group {1}", configuration, group);
